When an item node moves between its real parent and a report-group node, because the project's report-group setting or the item's ReportGroupId changes, it always lands near the end of the new parent's children. Its position in the item collection is ignored. Switching report groups on and off again can therefore leave the items of a structure or set in a different order than before. Moved item nodes should take their place among the sibling items according to the order of the item collection. Placement of newly added items should stay as it is today.

The nested ItemViewModelActivator re-parents item nodes when the project's report-group setting or an item's ReportGroupId changes. To choose the slot under the new parent, ChangeItemParent calls GetIndexForItem(newParent, item). That method is documented for new items: two places before the end under a structure, appended under any other parent. It suits an item that has just been created, but a moved item already has a position in the collection it came from, and nothing in the move takes that position into account.

The effect shows with three items A, B and C in source order, where A and C belong to a report group and B does not. Take a parent that is not a structure and whose only children are item nodes. While groups are shown, the parent holds just B. When groups are hidden, A comes back first and gets index 1, because appending to one child means index 1, which gives B, A. C then gets index 2, and the final order is B, A, C, although the collection still says A, B, C.

The same thing happens between two report groups. If a group node holds B and C, and A's ReportGroupId changes to that group, the present call returns index 2 and the group reads B, C, A. Under a structure the numbers differ but the problem does not. With six children and B at index 2, a returning A gets index 4, which is behind B. Rebuilding the tree would probably restore the source order, so the order on screen depends on what the user toggled earlier.

The missing information is the order of the source collection. AddItems has that collection in hand as its items argument, but it hands the activator only the event aggregator, the shell id, the project, the parent selector and the child factory. The activator's own _items field is not a good substitute. It tracks items that have nodes, and it probably reflects the order in which those nodes were created, so an item inserted into the middle of the collection later would sit at the wrong place in it.

I therefore pass items into the activator as sourceItems and keep the reference in _sourceItems. Keeping the reference rather than a copied list matters, because the collection can change after the tree is built, and a snapshot would describe an outdated order. The activator is a private nested class, so its extra constructor parameter concerns only the single construction in AddItems, and nothing outside the builder has to change.

The slot itself comes from a new private method, GetIndexForMovedItem. It asks GetFollowingItems for the set of items that stand after the moved item in _sourceItems, then scans the new parent's children and returns the index of the first one whose model is in that set. With A, B, C in the collection and only B under the parent, A's followers are B and C, the first match is B at index 0, and the result is A, B. C has no followers, so it takes index 2 from GetIndexForItem, and the final order is A, B, C. In the report-group case A gets index 0 ahead of B and C. In the structure case it gets index 2, directly before B.

Looking for a follower works better than using the position in the collection as the index directly. A parent's children can include nodes that are not items, and some sibling items may be under other parents, so a position in the collection does not translate into a position among the children. The search only needs the relative order of the items that are actually there. The cast with "as Item" yields null for any child whose model is not an item, and such a child is passed over.

When no follower is present, the method falls back to GetIndexForItem. That keeps today's slot for the last item and for a parent without other items, and it keeps the structure rule of staying ahead of the last two children. The same fallback covers an item that has left the collection while its node still exists. GetFollowingItems never encounters it, returns an empty set, and the move behaves exactly as it does now.

I considered changing GetIndexForItem itself, so that every insertion would follow the source order. However, its signature with an object model fits the index callback that the synchronization takes, and AddItems probably passes it there. Changing it would alter where newly added items land, and I would first have to check how the synchronization uses the index. The need here concerns moved nodes only, so I leave GetIndexForItem's behaviour alone and only extend its summary to mention the second use.

The order of insertion and removal in ChangeItemParent stays as it is. The index is still computed before the node is inserted, and the node is not yet among the new parent's children at that moment, so the scan cannot find the moved node itself. Removing it from the old parent afterwards cannot shift the new index, since the two parents differ. The existing comment on that point therefore remains true.

On cost, each move now walks the source collection once and the new parent's children at most once. Toggling the setting probably moves the items one at a time, so the total work is roughly quadratic in the number of items under one parent. That is acceptable for the item counts of a structure or set. The hash set is what prevents it from becoming worse, because a list lookup for every child would multiply the work again.

A test should build a parent with items A, B and C where only A and C have a report group, show the groups, hide them, and expect A, B, C. A second test should change A's ReportGroupId to a group already holding B and C and expect A first. It is also worth pinning that C, moved alone, still lands where GetIndexForItem puts it, and that an item inserted into the middle of the collection after the build is respected by a later move. A structure parent deserves its own case, because its fallback slot differs.

@@ -685,7 +685,9 @@
 			// Items are synchronized through the activator so it can track every item node it
 			// creates and re-parent it later.
 			var itemParentSelector = new ItemParentSelector(parent, reportGroupViewModels) { DisplayReportGroups = _displayReportGroups };
-			var itemActivator = new ItemViewModelActivator(_eventAggregator, _controller.ShellId, _project, itemParentSelector,
+			// The activator also gets the item collection itself, because its order decides where
+			// a re-parented node lands among its siblings.
+			var itemActivator = new ItemViewModelActivator(_eventAggregator, _controller.ShellId, _project, itemParentSelector, items,
 				new TreeViewModelFactory((p, i) => CreateItemViewModel(reportGroups, (Item) i, p)));
 
 			new SynchronizationBehavior().BeginSync(_eventAggregator, _controller.ShellId, parent, items as INotifyCollectionChanged,
@@ -710,7 +712,8 @@
 		/// <summary>
 		/// Creates item nodes for one parent and moves them when report-group placement changes. It
 		/// listens to the project's report-group setting and to each item's ReportGroupId, and
-		/// forgets an item when its node is disposed.
+		/// forgets an item when its node is disposed. A moved node is placed by the order of the
+		/// source item collection, so showing and hiding report groups does not shuffle the items.
 		/// </summary>
 		private class ItemViewModelActivator
 		{
@@ -719,10 +722,15 @@
 			private readonly ItemParentSelector _parentSelector;
 			private readonly ObservableEventManager _eventManager;
 			private readonly TreeViewModelFactory _createChild;
+			/// <summary>
+			/// The live collection the item nodes are built from. Its current order is read on
+			/// every move, while _items only tracks which items have nodes.
+			/// </summary>
+			private readonly IEnumerable<Item> _sourceItems;
 			private EntityCollection<Item> _items;
 
 			public ItemViewModelActivator(IEventAggregator eventAggregator, Guid shellId, Project project, ItemParentSelector parentSelector,
-				TreeViewModelFactory childFactory)
+				IEnumerable<Item> sourceItems, TreeViewModelFactory childFactory)
 			{
 				_eventAggregator = eventAggregator;
 				_shellId = shellId;
@@ -730,6 +738,8 @@
 				// Candidates always starts with the real parent node, so listeners live on that
 				// node's event manager.
 				_eventManager = parentSelector.Candidates.Select(vm => vm.EventManager).First();
+				// Kept by reference rather than copied, so later insertions and removals count.
+				_sourceItems = sourceItems;
 				_createChild = childFactory;
 				_items = new EntityCollection<Item>();
 				_eventManager.AddPropertyChangedListener(project, OnProjectPropertyChanged);
@@ -741,8 +751,55 @@
 			}
 
 			/// <summary>
+			/// Returns the slot just before the first child whose item follows the moved item in
+			/// the source collection, e.g. for source [A, B, C] and children [B], A gets index 0.
+			/// </summary>
+			private int GetIndexForMovedItem(TreeViewModel parent, Item item)
+			{
+				var followingItems = GetFollowingItems(item);
+
+				for (int i = 0; i < parent.Children.Count; i++)
+				{
+					// Children whose model is not an item are passed over.
+					var childItem = parent.Children[i].GetModel() as Item;
+					if (childItem != null && followingItems.Contains(childItem))
+					{
+						return i;
+					}
+				}
+
+				// No sibling follows the item, so it takes the same slot as a new one.
+				return GetIndexForItem(parent, item);
+			}
+
+			/// <summary>
+			/// Collects the items that stand after the given one in the source collection. The
+			/// result is empty for the last item and for an item no longer in the collection.
+			/// </summary>
+			private HashSet<Item> GetFollowingItems(Item item)
+			{
+				var followingItems = new HashSet<Item>();
+				bool isPastItem = false;
+
+				foreach (var sourceItem in _sourceItems)
+				{
+					if (isPastItem)
+					{
+						followingItems.Add(sourceItem);
+					}
+					else if (ReferenceEquals(sourceItem, item))
+					{
+						isPastItem = true;
+					}
+				}
+
+				return followingItems;
+			}
+
+			/// <summary>
 			/// Under a structure, new items go two places before the end, e.g. index 4 of 6; under
-			/// any other parent they are appended.
+			/// any other parent they are appended. Moved items that no sibling follows in the
+			/// source collection use the same slot.
 			/// </summary>
 			public int GetIndexForItem(TreeViewModel parent, object model)
 			{
@@ -826,7 +883,9 @@
 
 					itemViewModel.Parent = newParent;
 
-					int newIndex = GetIndexForItem(newParent, item);
+					// The node keeps its source order among the item nodes already under the new
+					// parent.
+					int newIndex = GetIndexForMovedItem(newParent, item);
 					// Inserted before removal; since the parents differ, removing from the old
 					// parent cannot shift the new index.
 					newParent.Children.Insert(newIndex, itemViewModel);
